The rule that hides this parameter recognises exactly one result value, 0x8189, and that value is fixed inside the calculation. A related dependency that must also hide its parameter for another result has to copy the whole calculation. Let a derived dependency decide which results hide the parameter, while this dependency, used as it is today, keeps showing and hiding exactly as before.

The calculation registers the third and second arguments with the calcInfo object and then decides in a single condition whether the parameter is shown: the third argument must be 1 and the second must differ from 0x8189. When that holds, IsVisible and IsPrintable are both set to true. The result value is a literal in the middle of DoCalculate, so the only thing a subclass can do today is override the whole method. To treat one more result as hiding, it would have to repeat the argument casts, the argument checks and the attribute assignments, and the copies could then drift apart.

What varies is small: the question of whether a given result hides the parameter. I want that question in a protected virtual method whose default answer is the present comparison with 0x8189. DoCalculate keeps the requirement that the third argument be 1 and asks the method only about the second. A constructor parameter or a settable property would be a poor fit, because the dependency is attached through a DependencyAttribute that receives its type and an array of argument names, which leaves no obvious place to pass a setting. A subclass can be named in that attribute just as this class is, so overriding suits the way the class is used.

I pass the EDDEnumerated16DataObject itself and not its numeric value. That keeps the comparison in the same form as now and does not commit the signature to a particular integer type. It also lets an override call the base method and add its own results, so 0x8189 does not need repeating. An override that skips the base call replaces the rule completely, which is a legitimate choice but worth stating in the method's documentation.

With the third argument at 1 and the second at 0x0005, the present condition is true and the parameter is shown. Under the new condition the default method answers false, the negation makes it true, and the outcome is the same. With 0x8189 in the second argument, the present condition is false; the default method then answers true and the new condition is false as well. The difference appears only in a subclass: if it also answers true for 0x0005, that first input no longer satisfies the condition. With the third argument at 0, the condition fails before the method is asked, so an override can never force the parameter to be shown in that state.

Both argument checks stay ahead of the condition, so whatever they do with the second argument still happens before an override reads it. The comment with the example values needs to say that 0x8189 is the default, since a subclass may add to it. A test should pin the three default cases above, and then use a small subclass that extends the base answer with one more value, checking that both that value and 0x8189 hide the parameter while an unrelated value still shows it.

@@ -17,6 +17,22 @@
     public class SMR_ICTargetEchoTooWeakDrag_1_GlobalDep : AttributeDependency
     {
     
+        /// <summary>
+        /// Decides whether the given result hides the parameter. A derived dependency can
+        /// override this to hide the parameter for other results as well.
+        /// </summary>
+        /// <remarks>
+        /// Only asked while the third argument is 1; with any other value the parameter is
+        /// hidden anyway. An override that should keep the default result has to include the
+        /// answer of the base method.
+        /// </remarks>
+        /// <param name="result">The second argument of the dependency, already checked.</param>
+        /// <returns>true if the parameter must be hidden for this result.</returns>
+        protected virtual bool IsHidingResult(EDDEnumerated16DataObject result)
+        {
+            return result.Value == 0x8189;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -49,10 +65,11 @@
                     calcInfo.CheckArgument(_arg3);
                     calcInfo.CheckArgument(_arg2);
                 
-                    // For example, with the third argument at 1 and the second at 0x0005, the
+                    // By default, with the third argument at 1 and the second at 0x0005, the
                     // parameter is shown; with either 0 in the third or 0x8189 in the second, it
-                    // is hidden.
-                    if (_arg3.Value == 1 && (_arg2.Value != 0x8189))
+                    // is hidden. A derived dependency can change which results in the second
+                    // argument hide it, but not the condition on the third.
+                    if (_arg3.Value == 1 && !IsHidingResult(_arg2))
                     {
                         dataObject.IsVisible = true;
                         dataObject.IsPrintable = true;
